The contact rules tests promise that each update replaces only its own role, but they prove it only for attendee updates. No check shows that a content update leaves guests it does not mention alone, so one that emptied the whole contacts table would still pass. The speakers query is compared only when a single speaker is the only contact, so a query returning everybody would pass too. Cover both at every step, and also show that a favourite attendee stays a favourite when a content update arrives. Keep every existing check.

The name of the first test says that each update replaces only its own role and that an id moves to the latest role. When I follow its states one by one, only half of that is demonstrated. The attendee side is sound: speaker 1 stays put while attendee lists come and go around it. The content side is not, because the test never reaches a state where a guest should survive a content update.

The final step shows why. Before it, the contacts read "1:Speaker 3:Guest", and the incoming speaker list holds only id 3. The expected result is "3:Speaker". A correct content update gives that, since speaker 1 is dropped and id 3 changes role. A content update that deletes every contact and then inserts the new speakers gives exactly the same string. The one guest in the table is also the one being taken over, so the check cannot tell the two apart.

The speakers query has a similar blind spot. AllSpeakers is compared with 3 only in that same last state, where contact 3 is the only row. If the role filter went missing from the query, it would still return 3 and pass. In the earlier state "1:Speaker 3:Guest" an unfiltered query would return 1 and 3 where only 1 is right, but nothing asks the question there.

For the query, I want the comparison to happen wherever the roles are compared, instead of adding one more assertion at one more point. A small helper, AssertContacts, takes the expected id:role string and the expected speaker ids, and checks both. Each existing assertion on Roles becomes a call to it, so the first state expects speakers 1 and 2, the next two expect 1, and the last expects 3. The last call carries both of the old final checks, so nothing that is verified today is lost.

I could derive the speaker ids from the role string inside the helper and save the extra arguments. I prefer to spell them out. A helper that parses "1:Speaker 3:Guest" has logic of its own that can be wrong, and the reader would have to work out what is expected. With the ids written down, each call states the whole expectation. A params array keeps the calls short and lets a state without speakers simply pass none.

Order needs a little care. The present comparison of AllSpeakers involves a single id, so the order of the result never matters. With two speakers in the first state it would, and nothing in this test says the query promises an order. I sort by id before comparing, the same way Roles already does for the full list, so the check is about membership and does not fail on storage order.

For the content update itself I want a separate test that starts from guests. Three guests, 1, 2 and 3, are stored first, and the speakers query has to come back empty. Then a speaker list with only id 2 arrives, and the expected contacts are "1:Guest 2:Speaker 3:Guest". The update that wipes the table, which passes today, would leave "2:Speaker" and fail here straight away. Bending the existing sequence to fit a spare guest would also be possible, but it would change expectations that are already right and make a long story longer.

The same test can follow id 2 a little further. When the next speaker list names only id 4, id 2 should vanish, because it counts as a speaker by then and does not fall back to being a guest. That gives "1:Guest 3:Guest 4:Speaker". An attendee list with 2 and 3 then brings id 2 back as a guest, drops guest 1 and leaves speaker 4 alone, which gives "2:Guest 3:Guest 4:Speaker". This mirrors the rules the first test already expects, only with the roles the other way round and with bystanders present in both roles.

Favourites have the matching gap. The opening comment speaks of a mark that survives a later attendee update, and nothing there covers a content update. Someone who marks an attendee would lose it from the favourites list if a content update removed the guest, or if it touched the stored mark. So I add a case that marks attendee 3 through the attendee list view model, applies a speaker list with an unrelated id, and then expects exactly one favourite, id 3, still flagged and still present in IdStorage under FavoriteAttendeeKey.

I leave one situation out on purpose: a content update whose speaker list is empty. Whether that means that all speakers are gone or that there is nothing to change is a decision for the update code, and these tests do not say which. Pinning a guess would turn it into a rule. The same goes for a favourite attendee who becomes a speaker, so the speaker in the favourites case has an id that no attendee uses.

The opening comment also has to follow, since it speaks of the second test as the one about favourites, and that stops being true once another test sits between them. I describe the favourite tests by what they do and not by their position. The new expectations follow from the rules the first test states, so I expect the update code to meet them as it stands, but that still has to be checked by running them. If one fails, it points at a real breach of the promise in the test name, and the fix probably belongs in the update code.

@@ -1,8 +1,9 @@
 /*
  * Applies contact updates straight to a fresh conference database. Content updates set the
  * speakers and attendee updates set the guests. Roles then reads every stored contact back as
- * id:role, sorted by id, to show which role won. The second test also marks a favourite through
- * the attendee list view model and checks that the mark survives a later attendee update.
+ * id:role, sorted by id, to show which role won, and AssertContacts checks the speakers query
+ * along with it. The favourite tests also mark an attendee through the attendee list view model
+ * and check that the mark survives a later attendee update or content update.
  */
 using System;
 using System.Linq;
@@ -55,28 +56,56 @@
             return string.Join(" ", Mvx.Resolve<IContactAccessor>().All<ContactShortEntity>().OrderBy(c => c.Id).Select(c => c.Id + ":" + c.Role));
         }
 
+        private static void AssertContacts(string roles, params int[] speakerIds)
+        {
+            Assert.Equal(roles, Roles());
+            // The speakers query must pick out the speakers alone, also while guests share the
+            // table. Sorted by id, as the query's own order is not the point here.
+            Assert.Equal(speakerIds, Mvx.Resolve<IContactAccessor>().AllSpeakers<ContactShortEntity>().OrderBy(c => c.Id).Select(c => c.Id));
+        }
+
         [Fact]
         public void EachUpdateReplacesOnlyItsOwnRoleAndAnIdMovesToTheLatestRole()
         {
             TestApp.OpenNewConference();
             Speakers("{\"id\":1,\"LastName\":\"Lee\"},{\"id\":2,\"LastName\":\"Ray\"},{\"id\":9}");
             // Id 9 has no last name and is not among the stored contacts.
-            Assert.Equal("1:Speaker 2:Speaker", Roles());
+            AssertContacts("1:Speaker 2:Speaker", 1, 2);
 
             // The attendee list forces the guest role, also on a speaker's id.
             Apply(AttendeesUpdate.CreateFromJsonString("[{\"id\":2,\"LastName\":\"Ray\",\"Role\":1},{\"id\":3,\"LastName\":\"Fox\"}]"));
-            Assert.Equal("1:Speaker 2:Guest 3:Guest", Roles());
+            AssertContacts("1:Speaker 2:Guest 3:Guest", 1);
 
             Apply(AttendeesUpdate.CreateFromJsonString("[{\"id\":3,\"LastName\":\"Fox\"}]"));
             // Id 2 is missing from this attendee list and disappears entirely, while speaker 1 is
             // left untouched.
-            Assert.Equal("1:Speaker 3:Guest", Roles());
+            AssertContacts("1:Speaker 3:Guest", 1);
 
             Speakers("{\"id\":3,\"LastName\":\"Fox\"}");
             // The new speaker list drops speaker 1 and takes id 3 over from the guests, leaving it
             // as the only contact.
-            Assert.Equal("3:Speaker", Roles());
-            Assert.Equal(new[] { 3 }, Mvx.Resolve<IContactAccessor>().AllSpeakers<ContactShortEntity>().Select(c => c.Id));
+            AssertContacts("3:Speaker", 3);
+        }
+
+        [Fact]
+        public void AContentUpdateLeavesTheGuestsItDoesNotNameInPlace()
+        {
+            TestApp.OpenNewConference();
+            Apply(AttendeesUpdate.CreateFromJsonString("[{\"id\":1,\"LastName\":\"Alpha\"},{\"id\":2,\"LastName\":\"Beta\"},{\"id\":3,\"LastName\":\"Gamma\"}]"));
+            AssertContacts("1:Guest 2:Guest 3:Guest");
+
+            Speakers("{\"id\":2,\"LastName\":\"Beta\"}");
+            // Only id 2 changes its role; the guests on either side of it stay.
+            AssertContacts("1:Guest 2:Speaker 3:Guest", 2);
+
+            Speakers("{\"id\":4,\"LastName\":\"Delta\"}");
+            // Id 2 counts as a speaker by now, so it goes with the old speaker list and does not
+            // fall back to being a guest.
+            AssertContacts("1:Guest 3:Guest 4:Speaker", 4);
+
+            Apply(AttendeesUpdate.CreateFromJsonString("[{\"id\":2,\"LastName\":\"Beta\"},{\"id\":3,\"LastName\":\"Gamma\"}]"));
+            // The attendee list brings id 2 back as a guest and drops guest 1, not speaker 4.
+            AssertContacts("2:Guest 3:Guest 4:Speaker", 4);
         }
 
         [Fact]
@@ -96,5 +125,24 @@
             Assert.True(favorite.IsFavorite);
             Assert.True(conference.IdStorage.ContainsIdForKey(3, IdStorageKeys.FavoriteAttendeeKey));
         }
+
+        [Fact]
+        public void FavouriteAttendeesStayFavouritesAcrossAContentUpdate()
+        {
+            var conference = TestApp.OpenNewConference();
+            Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new InlineDispatcher());
+            Apply(AttendeesUpdate.CreateFromJsonString("[{\"id\":2,\"LastName\":\"Beta\"},{\"id\":3,\"LastName\":\"Gamma\"}]"));
+            var attendees = Mvx.IocConstruct<AttendeesListViewModel>();
+            attendees.Items.Single(i => i.Id == 3).ToggleFavoriteCommand.Execute(null);
+
+            // The speaker's id belongs to no attendee, so both guests and the mark must remain.
+            Speakers("{\"id\":1,\"LastName\":\"Alpha\"}");
+            AssertContacts("1:Speaker 2:Guest 3:Guest", 1);
+
+            var favorite = Mvx.IocConstruct<FavoriteAttendeesListViewModel>().Items.Single();
+            Assert.Equal(3, favorite.Id);
+            Assert.True(favorite.IsFavorite);
+            Assert.True(conference.IdStorage.ContainsIdForKey(3, IdStorageKeys.FavoriteAttendeeKey));
+        }
     }
 }
